When this calculation fails or meets unexpected row data, it leaves almost no trace. A cast failure in a row of the dependant table says nothing about which row caused it. The catch block rethrows with `throw ex;`, which discards the original stack trace.

Two kinds of bad row are also accepted without any warning:
- A row whose C1 text matches none of the four expected 区分 strings gets a blank C20.
- A row whose C21 is neither blank nor 該当 drops out of both totals.

I want failures to name the table and row. I also want these silent cases, the loop totals and the income base chosen for the 20% cap recorded in the diagnostics output, so a wrong deduction can be traced to its input.

The method does its work in one try block, and the catch does nothing but `throw ex;`. That adds nothing and costs something: rethrowing the caught variable resets the stack trace to the catch line. The frame where a cast inside the row loop actually failed is lost. The loop itself casts C6 and C10 to int, C1 and C21 to string, and C13 and C14 to decimal. A null or mistyped cell therefore throws an InvalidCastException, and nothing says which row of TABLE_NAME_H060901 it came from.

Two paths succeed quietly but produce numbers that are probably wrong.

The switch on C1 sends any text other than the four full-width-spaced strings to `default`, which writes an empty C20. Take a row whose C1 holds 第　５　号, or 第 1 号 typed with half-width spaces. That row gets C20 "" today and nobody is told.

The second path is C21. The subtotal H06090_T_1_1_1 adds C15 only when C21 is "". totalFukiyou adds it only when C21 is "該当". Suppose C21 holds any other text, with C1 "第　１　号", C13 400,000 and C14 100,000. C15 becomes 300,000, and those 300,000 reach neither total, so both the 7% amount and T_1_1_20 come out lower with no sign of why.

I use System.Diagnostics.Trace because it is in the standard library and the file uses no logging facility of its own. Trace.TraceWarning and Trace.TraceError take a format string and arguments. Trace.WriteLine has an overload that takes a category, and I use FormName for it so the lines can be filtered per form. Listeners are the host's business, so with none configured the only extra cost is the formatting.

To make a failure name its row, I keep a local `currentRow_` declared before the try so the catch can read it. The loop sets it at the start of each pass and it goes back to -1 after the loop. A reported -1 therefore means the failure happened outside the row loop, not in a row.

The catch logs the form name, the table, that row and the exception, and then uses a bare `throw;`. Callers still receive the very same exception object and type. Only its stack trace is now the original one. I considered wrapping the exception in a new one carrying the row number, but that would change what callers catch, so the row goes to the trace instead.

The two silent row cases each get a warning naming the row index and the offending value:
- The default branch still writes "" to C20, then warns.
- A separate check after the totals warns when C21 is neither "" nor "該当", and includes the C15 amount that was left out.

Neither warning changes what is written to the row or the totals. The C21 check reads with the same cast the lines above it already use. A row with a null C21 has therefore already thrown before the check is reached, and that failure is now reported with its row index.

After the loop I record the row count, H06090_T_1_1_1 and the 該当 total. Next is the income base, which is hard to reconstruct afterwards. T_1_1_3 comes from H01010_T_1_1_2 or H01020_T_1_1_7 depending on three K01000 fields, or is zero when all three trigger amounts are zero. I hoist that condition into a local bool so the same test both picks the value and names the source.

Example: with K01000_T_1_1_19 nonzero, K01000_T_1_1_42 and K01000_T_1_1_43 not 1, and H01020_T_1_1_7 at 1,000,000, T_1_1_3 is 1,000,000 from H01020_T_1_1_7. The cap T_1_1_4 is 200,000, and the trace line now says so. When the three triggers are zero, the source is logged as "none" with a zero cap. The computed values are identical to today's in every case.

A test should pin down four things:
- A row with an unrecognised C1 still gets C20 "" and raises one warning.
- A row with C21 "非該当" leaves both totals unchanged and raises one warning.
- Every stored result matches the current output for well-formed rows.
- A row whose C13 is not a decimal surfaces an InvalidCastException whose stack trace still points into the loop, with the row index in the error trace.

@@ -8,6 +8,7 @@
  * +=.
  */
 using System;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin27 {
@@ -32,6 +33,9 @@
         /// <param name="eventArgs_">イベント情報</param>
         public void Calculate(DataManager D, EventArgs eventArgs_) {
 
+            // 例外発生時に処理中だった行（行ループ外では -1）
+            int currentRow_ = -1;
+
             try {
 
                 // When K01000_T_1_1_1 is nonzero, the three net amounts T_1_1_5, T_1_1_14 and
@@ -45,6 +49,7 @@
                 //《特定以外の親族（16歳以上）の特別障害者以外の居住者》
                 decimal totalFukiyou = 0M;
                 for (int rowIndex_ = 0; rowIndex_ < D.T.Tables[Utility.TABLE_NAME_H060901].Rows.Count; rowIndex_++) {
+                    currentRow_ = rowIndex_;
                     // 該当する行を取得し編集モードに入る
                     var row_ = D.T.Tables[Utility.TABLE_NAME_H060901].Rows[rowIndex_];
                     // BeginEdit defers this row's change events and constraint checks until
@@ -65,7 +70,10 @@
                         case "第　２　号": row_[Utility.DATATABLE_COL_C20] = "2"; break;
                         case "第　３　号": row_[Utility.DATATABLE_COL_C20] = "3"; break;
                         case "第　４　号": row_[Utility.DATATABLE_COL_C20] = "4"; break;
-                        default: row_[Utility.DATATABLE_COL_C20] = ""; break;
+                        default:
+                            row_[Utility.DATATABLE_COL_C20] = "";
+                            Trace.TraceWarning("{0}: row {1} of {2} has unexpected C1 '{3}'; C20 left empty.", FormName, rowIndex_, Utility.TABLE_NAME_H060901, row_[Utility.DATATABLE_COL_C1]);
+                            break;
                     }
                     // 控除対象フラグ
                     row_[Utility.DATATABLE_COL_C22] = ((string)row_[Utility.DATATABLE_COL_C21] == "該当") ? "1" : "";
@@ -73,10 +81,16 @@
                     D[Utility.H06090_T_1_1_1].C += ((string)row_[Utility.DATATABLE_COL_C21] == "") ? (decimal)row_[Utility.DATATABLE_COL_C15] : 0;
                     // 扶養控除合計を集計
                     totalFukiyou += ((string)row_[Utility.DATATABLE_COL_C21] == "該当") ? (decimal)row_[Utility.DATATABLE_COL_C15] : 0;
+                    // C21 が空欄でも「該当」でもない行は、どちらの合計にも加算されない
+                    if ((string)row_[Utility.DATATABLE_COL_C21] != "" && (string)row_[Utility.DATATABLE_COL_C21] != "該当") {
+                        Trace.TraceWarning("{0}: row {1} of {2} has unexpected C21 '{3}'; C15 {4} is added to neither total.", FormName, rowIndex_, Utility.TABLE_NAME_H060901, row_[Utility.DATATABLE_COL_C21], row_[Utility.DATATABLE_COL_C15]);
+                    }
 
                     // 編集モードを抜ける
                     row_.EndEdit();
                 }
+                currentRow_ = -1;
+                Trace.WriteLine(string.Format("{0}: {1} rows of {2}; H06090_T_1_1_1={3}, 該当 total={4}", FormName, D.T.Tables[Utility.TABLE_NAME_H060901].Rows.Count, Utility.TABLE_NAME_H060901, D[Utility.H06090_T_1_1_1].C, totalFukiyou), FormName);
 
                 // 特定親族特別控除の対象
                 D[Utility.H06090_T_2_1_1].C = (D[Utility.H06090_T_2_1_2].C != 0 ? 4 : 0);
@@ -106,15 +120,19 @@
 
                 // The income base is read only when one of the three amounts is nonzero. Otherwise
                 // T_1_1_3 is zero, which zeroes the cap T_1_1_4 and every capped amount after it.
+                string baseSource_ = "none";
                 if (D[Utility.H06090_T_1_1_1].C != 0 || D[Utility.H06090_T_1_1_20].C != 0 || D[Utility.H06090_T_2_2_3].C != 0) {
-                    D[Utility.H06090_T_1_1_3].C = (D[Utility.K01000_T_1_1_19].C == 0 || D[Utility.K01000_T_1_1_42].C == 1 ||
-                    D[Utility.K01000_T_1_1_43].C == 1) ? D[Utility.H01010_T_1_1_2].C : D[Utility.H01020_T_1_1_7].C;
+                    bool useH01010_ = D[Utility.K01000_T_1_1_19].C == 0 || D[Utility.K01000_T_1_1_42].C == 1 ||
+                    D[Utility.K01000_T_1_1_43].C == 1;
+                    D[Utility.H06090_T_1_1_3].C = useH01010_ ? D[Utility.H01010_T_1_1_2].C : D[Utility.H01020_T_1_1_7].C;
+                    baseSource_ = useH01010_ ? "H01010_T_1_1_2" : "H01020_T_1_1_7";
                 }
                 else {
                     D[Utility.H06090_T_1_1_3].C = 0;
                 }
                 // T_1_1_4 is the 20% cap shared in turn by T_1_1_16, T_1_1_24 and T_1_1_18.
                 D[Utility.H06090_T_1_1_4].C = Utility.RoundDown(D[Utility.H06090_T_1_1_3].C * 0.2m, 0);
+                Trace.WriteLine(string.Format("{0}: income base H06090_T_1_1_3={1} (source {2}), cap H06090_T_1_1_4={3}", FormName, D[Utility.H06090_T_1_1_3].C, baseSource_, D[Utility.H06090_T_1_1_4].C), FormName);
 
                 // 控除額
                 D[Utility.H06090_T_1_1_16].C = Math.Min(D[Utility.H06090_T_1_1_2].C, D[Utility.H06090_T_1_1_4].C);
@@ -175,7 +193,11 @@
                 D[Utility.H06090_T_2_4_4].C = D[Utility.H06090_T_2_4_2].C + D[Utility.H06090_T_2_4_9].C;
 
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex) {
+                // 処理中の行（行ループ外なら -1）を記録し、スタックトレースを保ったまま再送出する
+                Trace.TraceError("{0}: calculation failed (table {1}, row {2}): {3}", FormName, Utility.TABLE_NAME_H060901, currentRow_, ex);
+                throw;
+            }
         }
 
         /// <summary>
